The screen offers four homogenisation methods, but only Dilute, Mori-Tanaka and Self-consistent have a test of the printed effective stiffness. The Differential method is named in a comment and never calculated, so it could print anything. It should get a case with the same matrix and sphere. That case should check that the result is isotropic and lies where the theory puts it.

The theory CalculatePrintsTheEffectiveStiffness builds a matrix with E = 1 and nu = 0.3, adds one inclusion with concentration 0.2 and E = 10, nu = 0.2, and chooses a method by index. Its comment lists index 3 as Differential, yet only indices 0, 1 and 2 have InlineData rows. The Differential path of btnCalculate therefore never runs under test. The whole screen setup sits inline in the theory, so a separate case for Differential would have to copy those lines.

I move that setup into a private helper that takes the method index and returns the printed matrix. The theory then starts from its result, and the new Differential case calls it with 3. I rewrite the comment that listed the indices so it describes the helper's parameter and no longer claims that every index has a row. TypeStiffness keeps its signature, since other tests call it with a matrix and the stiffer inclusion.

I do not add a fourth InlineData row. That would need three exact numbers for Differential, and nothing in the file gives them. I would be writing down whatever the code prints, not checking it. What I can state without a number follows from the existing rows and the theory. Both phases are isotropic, so the result must be isotropic too. For an isotropic stiffness, C44 equals (C11 − C12) / 2, and the three existing rows obey this: (1.807 − 0.719) / 2 = 0.544 for Mori-Tanaka, (1.733 − 0.698) / 2 ≈ 0.518 for Dilute, and (1.878 − 0.732) / 2 = 0.573 for Self-consistent. So the new case checks C11 = C33, C12 = C23, C44 = C66, that C44 follows from C11 and C12, and that C14 is zero. This is stronger than the isotropy checks alone, because a wrong C44 that is equal in every direction still fails.

For the size of the result I rely on the ordering of the schemes. When the inclusions are stiffer than the matrix, Mori-Tanaka sits on the Hashin-Shtrikman lower bound, as the theory's comment says. The differential scheme is then expected to lie above it and below Self-consistent, probably in both bulk and shear modulus. C11 is the bulk modulus plus four thirds of the shear modulus, so it lies between 1.807 and 1.878. C44 is the shear modulus, so it lies between 0.544 and 0.573. I assert only these two ranges. C12 is bulk minus two thirds of shear and need not lie between the rows, so I leave it out.

The existing rows behave exactly as before. For method 1 the helper types the same stiffnesses and concentration, chooses index 1 and returns the same printed matrix, so the assertions still compare 1.807, 0.719 and 0.544. A Differential result that falls outside either range, or that breaks isotropy, now fails the new case.

@@ -23,11 +23,9 @@
             }
         }
 
-        [Theory]
-        [InlineData(0, 1.733, 0.698, 0.518)] // Dilute
-        [InlineData(1, 1.807, 0.719, 0.544)] // Mori-Tanaka: bulk modulus (C11 + 2 C12) / 3 on the Hashin-Shtrikman lower bound
-        [InlineData(2, 1.878, 0.732, 0.573)] // Self-consistent
-        public void CalculatePrintsTheEffectiveStiffness(int method, double c11, double c12, double c44)
+        // matrix with one 0.2 sphere of the stiffer material; the method index is 0 Dilute,
+        // 1 Mori-Tanaka, 2 Self-consistent, 3 Differential
+        private static double[][] WithSphere(int method)
         {
             ucHomoElasticity screen = new ucHomoElasticity();
             TypeStiffness(Screen.Field<ucMaterial_aniso>(screen, "ucMaterial1"), 1, 0.3);
@@ -35,12 +33,18 @@
             ucInclusion inclusion = Screen.Field<ucInclusion>(screen, "ucInclusion1");
             Screen.Type(inclusion, "dtbCi", 0.2);
             TypeStiffness(Screen.Field<ucMaterial_aniso>(inclusion, "ucMaterial1"), 10, 0.2);
-            // the method index matches the InlineData rows: 0 Dilute, 1 Mori-Tanaka, 2
-            // Self-consistent, 3 Differential
             Screen.Choose(screen, method);
             Screen.Click(screen, "btnCalculate");
+            return Screen.Printed(screen, "Effective stiffness matrix");
+        }
 
-            double[][] result = Screen.Printed(screen, "Effective stiffness matrix");
+        [Theory]
+        [InlineData(0, 1.733, 0.698, 0.518)] // Dilute
+        [InlineData(1, 1.807, 0.719, 0.544)] // Mori-Tanaka: bulk modulus (C11 + 2 C12) / 3 on the Hashin-Shtrikman lower bound
+        [InlineData(2, 1.878, 0.732, 0.573)] // Self-consistent
+        public void CalculatePrintsTheEffectiveStiffness(int method, double c11, double c12, double c44)
+        {
+            double[][] result = WithSphere(method);
             // both phases are isotropic, so the result must be too: C11 = C33, C12 = C23, C44 =
             // C66, and no normal-shear coupling
             Assert.Equal(c11, result[0][0], 3);
@@ -50,6 +54,22 @@
             Assert.Equal(c44, result[3][3], 3);
             Assert.Equal(c44, result[5][5], 3);
             Assert.Equal(0, result[0][3], 3);
+        }
+
+        [Fact]
+        public void DifferentialLiesBetweenMoriTanakaAndSelfConsistent()
+        {
+            double[][] result = WithSphere(3);
+            // isotropic as above, and C44 must follow from C11 and C12
+            Assert.Equal(result[0][0], result[2][2], 3);
+            Assert.Equal(result[0][1], result[1][2], 3);
+            Assert.Equal((result[0][0] - result[0][1]) / 2, result[3][3], 3);
+            Assert.Equal(result[3][3], result[5][5], 3);
+            Assert.Equal(0, result[0][3], 3);
+            // with stiffer inclusions the differential scheme lies between Mori-Tanaka and
+            // Self-consistent in bulk and shear, hence in C11 and C44; bounds from the rows above
+            Assert.InRange(result[0][0], 1.807, 1.878);
+            Assert.InRange(result[3][3], 0.544, 0.573);
         }
 
         // matrix with a sphere and a fibre whose second Euler angle is beta; Self-consistent
